A pickup point's opening row holds its morning, afternoon and evening opening and closing times only as free text. Nothing on the row says whether the point is open at a given moment or which stretches of the day it is open, so every consumer has to interpret the text itself.

The row should answer both questions, cope with days without a midday break, and report "unknown" rather than "closed" when the filled-in times make no sense. Each of the six times should also be readable as a time value. Existing text values must stay exactly as they are.

The row describes one day of a pickup point through six texts: an opening and a closing for the morning, the afternoon and the evening. They are public string properties, and the object offers no interpretation of them. That is enough for printing a table of hours, but not for a question such as "is it open at half past twelve". Anyone who wants that answer has to parse the strings and decide what a gap means.

Doing that outside the object is error-prone in ways that are easy to miss. Compared as text, "9:00" sorts after "10:00", so a plain string comparison gives wrong results for any hour without a leading zero. A blank closing time can mean that the half day is unused, or that the point simply does not shut for lunch. These are rules about opening hours, and the class whose summary says it represents the opening times of a pickup point is the natural home for them.

I keep the string properties as the stored truth and add a read-only time value beside each one. Turning the stored properties themselves into times would break callers that assign or print text, and would force a decision about existing rows whose text does not parse. A derived nullable TimeSpan leaves both alone. It is null when the text is blank and also when it cannot be read, which suits a caller interested in a single value.

For the whole day, that double meaning of null is not good enough. Blank means that nothing happens at that point of the day, while unreadable means the row cannot be trusted. So the method that builds the open stretches works from the six texts rather than from the six derived values. It skips blanks first, and a non-blank text that fails to parse makes the result null. An empty list then means closed, and null means unknown.

The walk goes through the six texts in the order of the day, with openings at even positions and closings at odd ones. An opening remembers its time and the next filled closing ends the stretch, whichever part of the day that closing belongs to. This is how a day without a lunch break works: with OpeningMorning "8:00", CloseAfternoon "17:00" and everything else blank, the result is one stretch from 8:00 to 17:00. Treating the three pairs independently would be simpler, but it would find two half-filled pairs here and no usable hours.

The ordinary split day shows the other side. With "8:00", "12:00", "13:00" and "17:00" in the morning and afternoon fields and a blank evening, a caller today gets four strings and nothing more. With the change the row yields two stretches, 8:00 to 12:00 and 13:00 to 17:00. Asking about 12:30 gives false and asking about 13:00 gives true.

The boundaries need a fixed rule. The start of a stretch belongs to it and the end does not, so at 12:00 sharp the split day above is already closed. That also makes touching stretches behave sensibly, since no instant falls into both. When one stretch ends exactly where the next begins, such as 8:00 to 12:00 followed by 12:00 to 17:00, I join them into one. A caller displaying the list then sees continuous hours instead of an artificial seam at noon.

Some filled-in combinations contradict themselves, and for these the honest answer is unknown. That covers a time earlier than the one before it, a closing with no opening before it, two openings in a row, and an opening that is never closed. Returning false there would tell a customer that the point is shut on the strength of a typing mistake. This is why the question about a given moment returns a nullable bool: a plain bool would hide the difference, and an exception would be a heavy response to bad text in a row that can still be displayed.

A closing equal to its opening is not treated as a contradiction. It is a stretch of no length, so it adds nothing to the list, and a row with "0:00" in both morning fields and no other times comes out as closed. I deliberately do not read "0:00" as a closing time at the end of the day, because it would turn that same row into one that is open around the clock. The end of the day is written as "24:00", which the parser accepts. An evening from "17:00" to "0:00" runs backwards and is reported as unknown.

The "24:00" case is also why I parse by hand instead of using TimeSpan.TryParse. That method has its own ideas about a bare number, which it reads as days, and about values beyond twenty-three hours. The small parser here takes hours on their own or hours and two-digit minutes, separated by a colon or a dot. "8", "8:00", "08:00" and "8.00" all mean the same time, while "8:5", "24:30" and "8:75" are rejected. Hours are checked before the TimeSpan is built, so an absurdly large number cannot overflow it.

Number parsing uses NumberStyles.None with the invariant culture. Signs and inner spaces are therefore refused, and the result does not depend on the server's regional settings. Surrounding whitespace is trimmed beforehand, because it is harmless and easy to type. Rows may contain words or a dash in place of a time; those come out as unknown, which is the intended reading, though it is worth checking how common they are before showing the result to customers.

I do not reject bad text when it is assigned or saved. That would make rows that can be stored today fail, which is a separate decision from being able to interpret them. The new members only read, and they compute the answer each time from the current strings, so a changed value is reflected at once without any state to keep in step. The collection that groups openings by IDPickupPoint is unaffected.

One thing still has to be checked: whether the base class walks over public properties by reflection, for instance when it transfers data between objects. The six derived properties have no setter, so probably nothing would try to write them, but a generic export might pick them up. The stretches and the open question are methods, so they do not raise that concern. The caller also remains responsible for choosing the row of the right day, because the question takes only a time since midnight.

Tests should pin the split day at 12:00, 12:30 and 13:00, the continuous day with two blanks in the middle, and the joined stretches meeting at noon. They should separate a fully blank row, which gives an empty list and false, from a row with one unreadable text, which gives null for both. The contradictory orders each deserve a case, as do "24:00" as a closing and "24:30" as a rejected value. Finally, a test should read the string properties after asking these questions and find the text exactly as it was assigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.DatabaseLayer;
 using Quaretix.InShop.Misc.Exceptions;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Objekt PickupPointOpening implementuje Data Access Layer pro jednu entitu databáze - časy otevření výdejního místa.
+    /// Časy se ukládají jako text. Jako čas lze přečíst tvar H:mm, HH:mm, H.mm nebo jen celé hodiny,
+    /// konec dne se zapisuje 24:00.
     /// </summary>
     public class PickupPointOpening : BaseBusinessObject, ISaveAsyncBusinessObject
     {
@@ -19,6 +23,44 @@
         /// Odkaz na objekt pobočky
         /// </summary>
         private PickupPoint _PickupPoint = null;
+
+        /// <summary>
+        /// Oddělovače hodin a minut přípustné v textu času.
+        /// </summary>
+        private static readonly char[] _TimeSeparators = new char[] { ':', '.' };
+
+        /// <summary>
+        /// Jeden souvislý úsek otevření v rámci dne, časy se počítají od půlnoci.
+        /// </summary>
+        public class OpenInterval
+        {
+            /// <summary>
+            /// Začátek úseku, tento okamžik do úseku patří.
+            /// </summary>
+            public TimeSpan From { get; private set; }
+
+            /// <summary>
+            /// Konec úseku, tento okamžik už do úseku nepatří.
+            /// </summary>
+            public TimeSpan To { get; private set; }
+
+            /// <summary>
+            /// Konstruktor pro zadaný začátek a konec úseku.
+            /// </summary>
+            public OpenInterval(TimeSpan inFrom, TimeSpan inTo)
+            {
+                From = inFrom;
+                To = inTo;
+            }
+
+            /// <summary>
+            /// Vrací, zda zadaný čas do úseku patří.
+            /// </summary>
+            public bool Contains(TimeSpan time)
+            {
+                return time >= From && time < To;
+            }
+        }
 
         /// <summary>
         /// Konstruktor pro nově vytvářený objekt.
@@ -194,6 +236,14 @@
         }
 
         /// <summary>
+        /// OpeningMorning jako čas od půlnoci, null pokud není vyplněn nebo nejde přečíst.
+        /// </summary>
+        public TimeSpan? OpeningMorningTime
+        {
+            get { return ParseTime(OpeningMorning); }
+        }
+
+        /// <summary>
         /// Property pro atribut strCloseMorning - CloseMorning.
         /// </summary>
         public string CloseMorning
@@ -211,6 +261,14 @@
         }
 
         /// <summary>
+        /// CloseMorning jako čas od půlnoci, null pokud není vyplněn nebo nejde přečíst.
+        /// </summary>
+        public TimeSpan? CloseMorningTime
+        {
+            get { return ParseTime(CloseMorning); }
+        }
+
+        /// <summary>
         /// Property pro atribut strOpeningAfternoon - OpeningAfternoon.
         /// </summary>
         public string OpeningAfternoon
@@ -228,6 +286,14 @@
         }
 
         /// <summary>
+        /// OpeningAfternoon jako čas od půlnoci, null pokud není vyplněn nebo nejde přečíst.
+        /// </summary>
+        public TimeSpan? OpeningAfternoonTime
+        {
+            get { return ParseTime(OpeningAfternoon); }
+        }
+
+        /// <summary>
         /// Property pro atribut strCloseAfternoon - CloseAfternoon.
         /// </summary>
         public string CloseAfternoon
@@ -245,6 +311,14 @@
         }
 
         /// <summary>
+        /// CloseAfternoon jako čas od půlnoci, null pokud není vyplněn nebo nejde přečíst.
+        /// </summary>
+        public TimeSpan? CloseAfternoonTime
+        {
+            get { return ParseTime(CloseAfternoon); }
+        }
+
+        /// <summary>
         /// Property pro atribut strOpeningEvening - OpeningEvening.
         /// </summary>
         public string OpeningEvening
@@ -262,6 +336,14 @@
         }
 
         /// <summary>
+        /// OpeningEvening jako čas od půlnoci, null pokud není vyplněn nebo nejde přečíst.
+        /// </summary>
+        public TimeSpan? OpeningEveningTime
+        {
+            get { return ParseTime(OpeningEvening); }
+        }
+
+        /// <summary>
         /// Property pro atribut strCloseEvening - CloseEvening.
         /// </summary>
         public string CloseEvening
@@ -276,6 +358,14 @@
                 _Attributes.CloseEvening = SetAttrribute(ref _Attributes.CloseEvening, value);
 
             }
+        }
+
+        /// <summary>
+        /// CloseEvening jako čas od půlnoci, null pokud není vyplněn nebo nejde přečíst.
+        /// </summary>
+        public TimeSpan? CloseEveningTime
+        {
+            get { return ParseTime(CloseEvening); }
         }
 
         /// <summary>
@@ -341,6 +431,92 @@
             return false;
         }
 
+        #region Vyhodnocení otevírací doby
+
+        /// <summary>
+        /// Vrací souvislé úseky otevření v pořadí, jak jdou během dne. Prázdný seznam znamená zavřeno,
+        /// null znamená, že vyplněné časy nejdou přečíst nebo si odporují.
+        /// </summary>
+        public List<OpenInterval> GetOpenIntervals()
+        {
+            // Openings stand at even positions and closings at odd ones, in the order of the day.
+            string[] texts = new string[] { OpeningMorning, CloseMorning, OpeningAfternoon,
+                                            CloseAfternoon, OpeningEvening, CloseEvening };
+            List<OpenInterval> intervals = new List<OpenInterval>();
+            TimeSpan? openedAt = null;
+            TimeSpan lastTime = TimeSpan.Zero;
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // A blank value is skipped, so an opening lasts until the next filled closing.
+                if (string.IsNullOrWhiteSpace(texts[i])) continue;
+
+                bool isClose = i % 2 == 1;
+                TimeSpan? time = ParseTime(texts[i]);
+
+                // Unreadable text, a step back in time, a closing without an opening or a second
+                // opening in a row make the whole day unknown.
+                if (time == null || time.Value < lastTime || isClose != openedAt.HasValue) return null;
+                lastTime = time.Value;
+
+                if (!isClose)
+                {
+                    openedAt = time;
+                    continue;
+                }
+
+                TimeSpan start = openedAt.Value;
+                openedAt = null;
+                if (time.Value == start) continue;
+
+                // An interval starting where the previous one ends is joined with it.
+                int last = intervals.Count - 1;
+                if (last >= 0 && intervals[last].To == start)
+                {
+                    start = intervals[last].From;
+                    intervals.RemoveAt(last);
+                }
+                intervals.Add(new OpenInterval(start, time.Value));
+            }
+
+            // An opening that is never closed has no known end.
+            return openedAt.HasValue ? null : intervals;
+        }
+
+        /// <summary>
+        /// Vrací, zda je v zadaný čas od půlnoci otevřeno, null pokud to z vyplněných časů nelze určit.
+        /// </summary>
+        public bool? IsOpenAt(TimeSpan time)
+        {
+            List<OpenInterval> intervals = GetOpenIntervals();
+            if (intervals == null) return null;
+
+            return intervals.Exists(delegate(OpenInterval interval) { return interval.Contains(time); });
+        }
+
+        /// <summary>
+        /// Převádí text na čas od půlnoci, null pokud je text prázdný nebo nejde přečíst.
+        /// </summary>
+        private static TimeSpan? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            string[] parts = text.Trim().Split(_TimeSeparators);
+            if (parts.Length > 2) return null;
+
+            int hours;
+            int minutes = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)) return null;
+            if (parts.Length == 2 && (parts[1].Length != 2
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))) return null;
+
+            // 24:00 is the end of the day, nothing beyond it is a valid time.
+            if (hours > 24 || minutes > 59 || (hours == 24 && minutes > 0)) return null;
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        #endregion Vyhodnocení otevírací doby
+
         #endregion Metody a funkce
     }
 }
